On the credits screen the header card should lift when the list is scrolled away from its top and lie flat when it is back there. Today that only works from Android 6.0 (API 23) on. On older devices the header never reacts, so rows slide under it with nothing to separate them. The header can also stay raised after the list content is replaced, although the fresh list starts at its top.

Make the header follow the list on older versions too, and have it flat whenever new content is put in. The raised height stays as it is.

The header's elevation is set in exactly one place, RecyclerViewScrollChange, which picks 12f when the list can still scroll up and 0f when it cannot. That choice is right. What is wrong is when it gets made: the handler is attached only if SdkInt is at least 23, because the ScrollChange event it hangs on belongs to the platform's View and arrived with that version. There is no else branch, so below 23 nothing calls the handler and the card keeps whatever elevation the layout gave it.

The second weakness is in UpdateContent. It puts a new adapter and a new LinearLayoutManager on the list, which starts the list over from its top, but it says nothing to the header. The header is then correct only if some scroll event happens to follow. When the new content has rows, the layout pass probably produces such an event, since the visible range changes. When the new content is empty there is probably no range to report, and a header that was raised stays raised above an empty list.

For the first problem I want one source of scroll news for all versions. RecyclerView has its own scroll listener, added with AddOnScrollListener, and it comes from the support library the screen already uses rather than from the platform, so it has no API 23 requirement. Keeping the ScrollChange event for 23 and above and adding the other listener only below would also work, but it leaves two paths doing the same job, and the older one would be the less tested. Simply lowering the number in the version check is no option, because the event does not exist on those versions.

Dropping the version check has a consequence I have to handle. The handler sets Elevation, which is a View property from API 21. Today the check for 23 shields that call as a side effect. If the app still supports anything below 21, calling it there would fail. The header is a CardView, and CardView has CardElevation, which the support library provides on every version; from 21 on it passes the value to the view's elevation. So I set CardElevation, and devices that work today should get the same 12f and 0f as before.

The listener is a small nested class that holds the activity, because OnScrollListener is an abstract class and cannot be supplied as a lambda. It ignores dx and dy on purpose. They describe how far the last movement went, not where the list stands, and they are both zero when the callback follows a layout change. Asking the list CanScrollVertically with SCROLL_DIRECTION_UP gives the position directly, which is the question the present handler asks too. Holding the activity is harmless, since the list that holds the listener belongs to that same activity.

For the second problem I set the header flat at the end of UpdateContent, without consulting the list. A new layout manager starts at the first row, so flat is the right answer at that moment. If a saved position is restored afterwards, the layout that follows should report through the listener and raise the header again. To keep the two callers from each knowing the numbers, one method, SetHeaderRaised, maps raised or not to the two values, which become named constants.

Take a device on API 22 with enough loans to scroll, moved down by 300 pixels. Under the present lines the check 22 >= 23 is false, no handler is attached, and the elevation does not change at all. Under the new lines OnScrolled runs, CanScrollVertically(-1) is true, and the card goes to 12f. Scrolled back to the top, the same call returns false and the card goes to 0f.

Now take API 28 with the list scrolled down and the header at 12f, when UpdateContent runs with an empty set of loans. Presently nothing in UpdateContent touches the header, so it stays at 12f unless an event arrives. With the new lines it is at 0f by the time UpdateContent returns. On the very first load this also means the header is explicitly flat, instead of keeping the layout's own elevation until the first event.

RecyclerViewScrollChange goes away, since its signature is tied to the API 23 event arguments. It is public, so a search for other subscribers is worthwhile, but an event handler for this screen's own list is very unlikely to have any. Callers I know of start the activity by type or call ItemPressed, and neither is affected.

A test should pin the header at 12f after scrolling down and 0f after returning to the top, on API 21 or 22 as well as on 23 or later, and at 0f right after UpdateContent on a scrolled list, with an empty list as one case. If versions below 21 are supported, I would look at the card there by eye: its shadow is limited by the card's maximum elevation, which the layout probably decides, so the lift may be weaker than 12f suggests.

@@ -3,7 +3,8 @@
  * button that opens a simulation. SetContentView runs before base creation. DefineViewComponents
  * then looks up the views, wires their handlers and copies texts from CapCreditsViewModel.
  * UpdateContent builds the list adapter from the view model's loans. Scrolling lifts the header
- * with elevation once the list leaves its top. Tapping a row goes through ItemPressed, which
+ * with elevation once the list leaves its top, whatever the Android version, and UpdateContent
+ * lays it flat again. Tapping a row goes through ItemPressed, which
  * refreshes that row and hands the index to the view model for navigation.
  */
 using Android.App;
@@ -45,6 +46,16 @@
         /// </summary>
         const int SCROLL_DIRECTION_UP = -1;
 
+        /// <summary>
+        /// Header elevation while the list is scrolled away from its top.
+        /// </summary>
+        const float HEADER_RAISED_ELEVATION = 12f;
+
+        /// <summary>
+        /// Header elevation while the list is at its top.
+        /// </summary>
+        const float HEADER_FLAT_ELEVATION = 0f;
+
         protected override void OnCreate(Android.OS.Bundle bundle)
         {
             // The layout must be in place before any FindViewById, so it is set before
@@ -72,10 +83,9 @@
                 _navigateToSimulation.Click += (sender, obj) => { ViewModel.NavigateToCapSimulation(); };
             else
                 _navigateToSimulation.Visibility = ViewStates.Gone;
-            // API 23 is Marshmallow, when the view scroll-change listener arrived; the scroll listener serves only to
-            // set elevation.
-            if ((int)Android.OS.Build.VERSION.SdkInt >= 23)
-                _recyclerView.ScrollChange += RecyclerViewScrollChange;
+            // RecyclerView's own scroll listener is used because the view scroll-change event
+            // needs API 23; the listener serves only to set elevation.
+            _recyclerView.AddOnScrollListener(new HeaderScrollListener(this));
             _titleTv.Text = ViewModel.Title;
             _newCreditLabel.Text = ViewModel.ButtonText;
             _creditListLabel.Text = ViewModel.SubtitleText;
@@ -83,12 +93,31 @@
             _infoTitle.Text = ViewModel.InfoTitleText;
         }
 
-        public void RecyclerViewScrollChange(object sender, View.ScrollChangeEventArgs e)
+        /// <summary>
+        /// Raises or flattens the activity's header as the list moves.
+        /// </summary>
+        class HeaderScrollListener : RecyclerView.OnScrollListener
         {
-            // At the top of the list the header is flat (0); once scrolled down it is raised to
-            // 12.
-            _header.Elevation = _recyclerView.CanScrollVertically(SCROLL_DIRECTION_UP)
-                ? 12f : 0f;
+            readonly CAProntoCreditsActivity _activity;
+
+            public HeaderScrollListener(CAProntoCreditsActivity activity)
+            {
+                _activity = activity;
+            }
+
+            public override void OnScrolled(RecyclerView recyclerView, int dx, int dy)
+            {
+                // dx and dy only tell how far the list moved (both are 0 after a layout
+                // change), so the list itself is asked whether it is at its top.
+                _activity.SetHeaderRaised(recyclerView.CanScrollVertically(SCROLL_DIRECTION_UP));
+            }
+        }
+
+        void SetHeaderRaised(bool raised)
+        {
+            // CardElevation comes from the support library, while View.Elevation needs API 21.
+            _header.CardElevation = raised
+                ? HEADER_RAISED_ELEVATION : HEADER_FLAT_ELEVATION;
         }
 
         public override void UpdateContent()
@@ -98,6 +127,9 @@
             _recyclerView.SetAdapter(_adapter);
             // A vertical LinearLayoutManager lays the loans out as a single column.
             _recyclerView.SetLayoutManager(new LinearLayoutManager(this));
+            // The new list starts at its top, and an empty one may never report a scroll, so the
+            // header is laid flat here.
+            SetHeaderRaised(false);
         }
 
         public void GoBackPressed()
